The inlet particle fill only ever tests a fixed 120 × 120 block of lattice positions, starting at the first picked point and running forward and up. Regions larger than that block are only partly filled. A long chord or a tall rectangle leaves part of the region empty, and with small particles this gets worse. On a sloping chord, the rectangle's sides or the arc can lean back past the start point, and that part never gets particles at all. Every layer should fill the whole region it was drawn for, whatever its size or tilt. Inlets that already fit inside today's block must keep exactly the particles they get now.

Today both particle loops run i and j from 0 to particleMesh, which is 120. The lattice point is built from dX and dZ, the offset of P0 from the plane origin. Since inletPlane is always made with P0 as its origin, that offset is zero. Even rows add half a particle in plane X, and rows are sin 60° × particleSize apart in plane Y. So the candidate points cover plane X from 0 to about 119.5 particle sizes, and plane Y from 0 to about 103 particle sizes. Anything in the outline outside that window is never tested against cu[0], so it never gets a particle. The containment test and its 1.2-size tolerance are fine. The window is the problem.

The window falls short in two ways. The first is size. With 10 mm particles and a horizontal 2000 mm rectangular chord, 3600 t/h at 2 m/s and the default 1800 bulk density give a target of 0.278 m², so the rectangle is about 139 mm tall. The columns stop near 1195 mm, so the far 800 mm of the chord is empty. With 5 mm particles the rows reach only about 515 mm. A 300 mm chord carrying the same flow is roughly 926 mm tall, so its upper part is empty.

The second is direction. The rectangle's sides are raised in world Z, not along the plane's Y axis. For a chord that falls from P0 toward P1, the unit X axis has a negative Z component. For a drop of 500 over 1000 horizontally that component is about −0.45, so the top corner P0P sits at about −0.45 times the rise in plane X. The region then extends behind the origin, and no j below zero ever reaches it. The arc case can do the same, because its apex is also lifted in world Z.

The fix uses the outline itself to decide which indices to visit. cu[0].GetBoundingBox(inletPlane) gives the outline's extent in plane coordinates, which are the same coordinates that PointAt takes. From that box I derive column and row index ranges, keeping the lattice anchored at dX and dZ.

I do not want to re-centre the lattice on the box minimum. That would move every particle of every existing inlet by a fraction of a spacing, and the only aim is to fill what is missing. For the same reason, the upper bounds are never lower than today's 120.

On the far sides I add the containment tolerance, spacing, plus one extra index. That way every point the Coincident branch would accept gets tested, just as the top of a small region does today.

The lower bounds need more care. If I always extended them by the tolerance, every ordinary inlet would gain an extra row just below the chord and a column just before P0. Both lie within 1.2 sizes of the outline and would pass the test, so all existing particle sets would change. I therefore extend downward only when the box really goes below zero, by more than doc.ModelAbsoluteTolerance. That threshold stops rounding noise in a horizontal chord's box from triggering it. When the outline does lean back, the extension includes the same tolerance band and one spare index as the far sides. In the falling-chord example, with a rise of about 580 mm and 10 mm particles, the box starts near −260 mm, so columns begin around −29.

The row pitch is now computed once, as rowStep, and used for the bound and for gridY in both loops. That way the bound and the lattice cannot drift apart. The odd-layer shifts, half a particle in X and wi in Y, only push points forward. The computed bounds therefore hold for every layer, and the spare index absorbs any rounding.

Negative indices are safe in the parity tests. In C#, −1 % 2 is −1 and −2 % 2 is 0, so odd and even rows and layers still alternate, and the half-particle stagger continues across zero unbroken.

A larger region means more candidate points and more Contains calls. The later layers are still capped by maxParticleCount. The first flat layer was never capped, though, so a wide inlet will now put its whole face into that layer. That matches what the region always should have held.

Tests should cover three cases. First, a horizontal rectangle that already fits inside 120 × 120 must give exactly the same particle count and positions as before. Second, a 2000 mm chord with 10 mm particles must place first-layer particles out to the far end of the chord. Third, a falling chord must place particles with negative plane X along the leaning side.

@@ -340,11 +340,32 @@
             double dZ = P0.Z - inletPlane.OriginZ;
 
             double xx, zz;
-            // 120 × 120 candidate positions form a triangular packing: even rows are shifted by
-            // half a particle, and rows are sin 60° × size apart; only those inside the outline
-            // are kept.
+            // Candidate positions form a triangular packing anchored at P0: even rows are shifted
+            // by half a particle, and rows are sin 60° × size apart; only those inside the outline
+            // are kept. At least the first 120 × 120 positions are tested, and the index ranges
+            // grow to cover the outline's extent in plane coordinates, plus the containment
+            // tolerance, so long chords, tall regions and outlines leaning back past P0 (a sloping
+            // chord tilts the raised sides) are filled completely.
             int particleMesh = 120;
             double spacing = particleSize * 1.2;
+            double rowStep = Math.Sin(Math.PI / 3.0) * particleSize;
+            BoundingBox planeBox = cu[0].GetBoundingBox(inletPlane);
+            double planeTol = doc.ModelAbsoluteTolerance;
+
+            // Indices below zero are only visited when the outline itself reaches behind the
+            // anchor, so regions that already fit keep exactly the same particles.
+            int colMin = 0;
+            int rowMin = 0;
+            if (planeBox.Min.X - dX < -planeTol)
+            {
+                colMin = (int)Math.Floor((planeBox.Min.X - dX - spacing) / particleSize) - 1;
+            }
+            if (planeBox.Min.Y - dZ < -planeTol)
+            {
+                rowMin = (int)Math.Floor((planeBox.Min.Y - dZ - spacing) / rowStep) - 1;
+            }
+            int colMax = Math.Max(particleMesh, (int)Math.Ceiling((planeBox.Max.X - dX + spacing) / particleSize) + 1);
+            int rowMax = Math.Max(particleMesh, (int)Math.Ceiling((planeBox.Max.Y - dZ + spacing) / rowStep) + 1);
             double velocity = beltSpeed;
 
             double gridX = 1;
@@ -378,9 +399,9 @@
 
             // This first flat layer is added without checking maxParticleCount, but its count
             // still feeds the cap applied to the layers that follow.
-            for (int i = 0; i < particleMesh; i++)
-            {
-                for (int j = 0; j < particleMesh; j++)
+            for (int i = rowMin; i < rowMax; i++)
+            {
+                for (int j = colMin; j < colMax; j++)
                 {
                     xx = dX;
                     zz = dZ;
@@ -394,7 +415,7 @@
                         gridX = xx + (1.0 * j * particleSize);
                     }
 
-                    gridY = zz + (1.0 * i * (Math.Sin(Math.PI / 3.0) * particleSize));
+                    gridY = zz + (1.0 * i * rowStep);
 
                     Point3d pt = inletPlane.PointAt(gridX, gridY);
 
@@ -454,9 +475,9 @@
 
                 Transform forwardT = Transform.Translation(movement);
 
-                for (int i = 0; i < particleMesh; i++)
-                {
-                    for (int j = 0; j < particleMesh; j++)
+                for (int i = rowMin; i < rowMax; i++)
+                {
+                    for (int j = colMin; j < colMax; j++)
                     {
                         // Odd layers are shifted so their particles sit between those of the
                         // neighbouring layers.
@@ -480,7 +501,7 @@
                             gridX = xx + (1.0 * j * particleSize);
                         }
 
-                        gridY = zz + (1.0 * i * (Math.Sin(Math.PI / 3.0) * particleSize));
+                        gridY = zz + (1.0 * i * rowStep);
 
                         Point3d pt = inletPlane.PointAt(gridX, gridY);
 
